A command script can only find out whether a button is clickable by trying "click" and reading "no … button on screen". I want a command that lists every button a click would reach right now, without running any frames. This makes it easier to write and debug scripts after menus change.

Today `Press` does the whole "is this button reachable" test inline. It checks that the name is in `buttons`, that `Host.objects` still contains the button's object, so a button from before a reload does not count, and that the object is `activeInHierarchy`. Only then does it act. Nothing else in the command loop exposes that test. A script writer has to guess which panel is showing from the "shown:" line and know which panel each button was built under. Worse, a wrong guess costs a command, because a successful click runs two frames.

I'll lift the condition into its own predicate, `OnScreen(name)`, and have `Press` call it. A new "buttons" command then filters `buttons.Keys` through the same predicate, so the list and the click can never disagree. The alternative is to print the list as part of `PrintScreen`. That would change the output of every command and break tests that match that output exactly, so a separate command is the better choice. The command runs no frame. It prints one "buttons:" line and then, after the switch, reaches the usual `PrintScreen`, like every other case except the unknown-command default, which returns first. I sort the names with `StringComparer.Ordinal` rather than relying on the dictionary's enumeration order, so the line is stable and independent of culture.

`Press` keeps its exact behaviour. An unknown or hidden name still prints "no <name> button on screen". A reachable one still runs `Act` with the same `SendMessage`. The only difference is that the tuple is fetched from the dictionary after the check. Team buttons show up under their dictionary names, such as "Team3", which "click Team3" or "team 3" both reach. If no button is reachable, the line reads just "buttons: ". A test should pin down that "buttons" on a freshly built scene lists the menu panel's buttons and none from the hidden panels, and that a button listed there can be clicked.

For example, if the menu is still as `Build` leaves it, with MenuPanel and contentMenu active and TeamPanel and Canvass hidden, "buttons" prints "buttons: Game1 Game2 MoreGames Play RateUs Sound". Today the same input prints "unknown command: buttons" and no screen. After "click Play" shows TeamPanel, the list would add "Back" and "Team0" to "Team15", as long as those panels are active.

@@ -266,6 +266,8 @@
 				case "key": Host.keys.Add(Enum.Parse<KeyCode>(words[1])); Act(); break;
 				case "click": Press(words[1]); break;
 				case "team": Press("Team" + words[1]); break;
+				// Lists, in ordinal order, every button that a "click" would reach now, and runs no frame.
+				case "buttons": Console.WriteLine("buttons: " + string.Join(" ", buttons.Keys.Where(OnScreen).OrderBy(k => k, StringComparer.Ordinal))); break;
 				case "hover": Act(Send(shields, "OnMouseOver")); break;
 				case "leave": Act(Send(shields, "OnMouseExit")); break;
 				case "gui": Host.click = new Vector3(Number(1), Number(2), 0); Act(); break;
@@ -335,12 +337,17 @@
 		Host.Frame();
 	}
 
+	// The button must still be in the scene, which rules out one from before a reload, and it
+	// must be active along with all its parents.
+	static bool OnScreen(string name) => buttons.TryGetValue(name, out var b) && Host.objects.Contains(b.button) && b.button.activeInHierarchy;
+
 	static void Press(string name)
 	{
-		// The button must still be in the scene, which rules out one from before a reload, and it
-		// must be active along with all its parents.
-		if (buttons.TryGetValue(name, out var b) && Host.objects.Contains(b.button) && b.button.activeInHierarchy)
+		if (OnScreen(name))
+		{
+			var b = buttons[name];
 			Act(() => b.target.gameObject.SendMessage(b.method));
+		}
 		else
 			Console.WriteLine("no " + name + " button on screen");
 	}
